Outside the main engine word, the flag decoders for the second engine word, launch control, throttle and idle build every two- or three-bit setting by hand: a one-byte buffer, a bit array whose positions must be typed in reverse order, and a copy. The real layout is hard to see, and swapped positions would still compile and give a wrong setting. In these four decoders, each multi-bit setting should state only where it starts and how wide it is, with the ordering rule defined once. Every decoded value must stay exactly as today, and the main engine word keeps its present decoding.

The flag decoders turn a packed word into settings, and whenever a setting is wider than one bit they go through the same ritual. They allocate a one-byte array, build a BitArray from individually fetched positions, copy that BitArray into the byte, and then hand the byte together with the current property value to TryParseEnum. The only real information in those steps is which positions belong to the setting; everything else is plumbing that has to be typed again, with a fresh number on the parceiro variables, for each field.

The part that bothers me most is the order. BitArray.CopyTo puts element 0 into the least significant bit, while in these words the lowest position of a group carries the highest weight. So each group has to be typed backwards: x.Get(4), x.Get(3), x.Get(2) for the throttle speed. Someone adding a field has to remember that, and nothing complains if they do not. The comments already spend several lines explaining the weighting again in each method, which is a sign that the rule belongs in one place.

A concrete case shows how quiet the mistake would be. In the idle word, ActuatorType comes from positions 1 to 3. With x[1] and x[2] set and x[3] clear, the present array is false, true, true, and the copied byte is 6. Had someone typed the positions in natural order, the array would be true, true, false and the byte would be 3. Both are numbers a three-bit field can hold, so the method would carry on and pass the wrong one to TryParseEnum.

I want one small helper that takes the bit array, the first position and the number of bits, and returns the byte. The call then reads like the layout itself: start at 1, three bits wide. FlagGroupToByte walks from the first position upwards, shifts the running value left by one, and adds the current flag. Since the first flag read is shifted the most, it ends up as the most significant bit, which is exactly the weighting the reversed arrays produce today.

Running the same idle example through the loop, the value goes from 0 to 1 after x[1], to 3 after x[2], and to 6 after x[3]. That matches the current 6. For the throttle speed at positions 2 to 4, with only x[2] set, the present array is false, false, true and gives 4; the loop goes 1, 2, 4. For TpsType with x[0] set and x[1] clear, the present code gives 2, and the loop goes 1, then 2.

I considered keeping BitArray.CopyTo inside the helper and filling a small bool array in reverse before copying. It would work, but it keeps the backwards indexing alive, merely hidden, and still allocates three objects per field. The shift loop needs no reversal at all, so the direction of reading and the direction of significance agree, and the summary comment can state the rule in a single sentence.

I also thought about going one step further and letting the helper call TryParseEnum and return the enum directly. That would shorten the call sites a little more, but it would need a generic method whose constraints fit those of TryParseEnum, which I would have to check first. It would also mix two concerns: extracting a number from the word, and deciding what to store when the number is not a known member. Keeping TryParseEnum at the call site leaves that decision exactly where it is now.

The return type matters for the same reason. Today TryParseEnum receives an element of a byte array, so its first argument is a byte. If the helper returned an int, overload choice or conversion inside TryParseEnum could differ, probably harmlessly, but I do not want to depend on that. So the helper computes in an int, because shifting in C# yields an int anyway, and casts to byte on return. Groups are two or three bits wide, so the largest value is 7 and the cast loses nothing; the comment limits a group to eight bits.

Error behaviour stays put as well. The throttle decoder rejects anything under 4*8 bits before it touches a group, and its highest group ends at position 24, so the helper never runs past the end there. I see no reason to add another range check inside it: Get on a BitArray already throws for a bad position, as it does today when the reversed arrays are built. The loaders hand these methods fixed slices of two or four bytes, and none of that has to change.

Scope deserves a deliberate decision. I apply this to the second engine word, launch control, throttle and idle, and leave the main engine word on its present pattern. That word holds settings such as WheelSensor, where a wrong position would be costly, so I would rather move it separately, with its own careful check of positions. The four decoders here can be reviewed side by side against the old position lists in one sitting.

Leaving the main word alone makes some comments wrong unless I touch them. The note beside WheelSensor says the BitArray pattern repeats for every multi-bit field in the file, and that stops being true. It should say that the pattern covers this word and point to the helper for the others. The summary of the second engine word also mentions the BitArray pattern and needs the same correction. Comments that give worked weightings, such as the idle examples, remain correct, so they stay beside the calls as a quick reference.

In the throttle decoder, the comment about listing the highest position first no longer describes anything, because the calls now name the lowest position. I reword it to state the weighting directly and keep the TpsType example, since 2 is still the answer. The remark about positions 23 and 24 straddling a byte boundary also stays useful, because it explains why a group may cross bytes: the helper works on the bit array rather than on the raw bytes, so the boundary does not matter.

The helper sits at the end of the region, private and static, since it uses no converter state. The class is partial, so I still have to check that no other part already declares a method with this name and signature; a clash would show up at compile time. The loop variable is called position to match the vocabulary of the comments, and the using for System.Collections is still needed because both the helper's parameter and the main engine word rely on BitArray.

A test should pin the mapping rather than the helper itself. For each multi-bit setting in the four words, I would feed a buffer with exactly one of its positions set and compare the property with the enum member of the expected weight, starting from a different current value. Setting positions one at a time catches a wrong start, a wrong width and a reversed order. The cases most worth having are the throttle input mode across positions 23 and 24, and the launch control input mode, where only x[14] set must give 1 and only x[13] set must give 2.

@@ -57,8 +57,9 @@
             parceiroArray1.CopyTo(parceiro1, 0);
 
             // The decoded number and the property's current value both go to TryParseEnum, which
-            // decides what is stored. The same pattern repeats for every multi-bit field in this
-            // file.
+            // decides what is stored. The same BitArray pattern repeats for every multi-bit field
+            // of this word; the other flag words read theirs through FlagGroupToByte, which gives
+            // the same weighting.
             this.Ajuste.Config.EngineFlags.WheelSensor = Util.Extensions.TryParseEnum(parceiro1[0], this.Ajuste.Config.EngineFlags.WheelSensor);
             this.Ajuste.Config.EngineFlags.WheelSensorEdge = (EngineFlagsType.WheelSensorEdgeEnum) ((x[6] == true) ? 1 : 0);
 
@@ -174,7 +175,7 @@
 
         /// <summary>
         /// Decodes the second engine flag word. It needs at least 16 bits and reads positions 0 to
-        /// 6, with two 2-bit fields decoded by the same BitArray and TryParseEnum pattern.
+        /// 6, with two 2-bit fields read by FlagGroupToByte and handed to TryParseEnum.
         /// </summary>
         private void EngineFlags2_SetData(ByteArray buffer)
         {
@@ -187,19 +188,10 @@
             this.Ajuste.Config.EngineFlags2.BankBFastInj_EN = x.Get(1);
             this.Ajuste.Config.EngineFlags2.HardCut_UseHiResRPM = x.Get(2);
 
-            var parceiro1 = new byte[1];
             // x[3] is the high bit and x[4] the low bit, so both set give 3 and only x[3] set
             // gives 2.
-            var parceiroArray1 = new BitArray(new[] { x.Get(4), x.Get(3) });
-            parceiroArray1.CopyTo(parceiro1, 0);
-
-            this.Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode = Util.Extensions.TryParseEnum(parceiro1[0], this.Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode);
-
-            var parceiro2 = new byte[1];
-            var parceiroArray2 = new BitArray(new[] { x.Get(6), x.Get(5) });
-            parceiroArray2.CopyTo(parceiro2, 0);
-
-            this.Ajuste.Config.EngineFlags2.HardCut_RPMOption = Util.Extensions.TryParseEnum(parceiro2[0], this.Ajuste.Config.EngineFlags2.HardCut_RPMOption);
+            this.Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 3, 2), this.Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode);
+            this.Ajuste.Config.EngineFlags2.HardCut_RPMOption = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 5, 2), this.Ajuste.Config.EngineFlags2.HardCut_RPMOption);
         }
 
         /// <summary>
@@ -337,12 +329,8 @@
             this.Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS = x[11];
             this.Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = (LaunchControlFlagsType.LaunchAdvancedModeEnum) ((x[12] == true) ? 1 : 0);
 
-            var parceiro13 = new byte[1];
             // x[13] is the high bit and x[14] the low bit, so x[13]=false and x[14]=true give 1.
-            var parceiroArray13 = new BitArray(new[] { x.Get(14), x.Get(13) });
-            parceiroArray13.CopyTo(parceiro13, 0);
-
-            this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Util.Extensions.TryParseEnum(parceiro13[0], this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 13, 2), this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
 
             // The last read is bit 15, the top of the 16-bit minimum.
             this.Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = x[15];
@@ -359,58 +347,25 @@
             if (x.Count < 4*8)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            var parceiro1 = new byte[1];
-            // Each group lists its highest position first, so the lowest position becomes the most
-            // significant bit. For example, x[0]=true and x[1]=false pass 2 for TpsType.
-            var parceiroArray1 = new BitArray(new[] { x.Get(1), x.Get(0) });
-            parceiroArray1.CopyTo(parceiro1, 0);
-
-            this.Ajuste.Config.ThrottleEtcFlags.TpsType = Util.Extensions.TryParseEnum(parceiro1[0], this.Ajuste.Config.ThrottleEtcFlags.TpsType);
-
-            var parceiro2 = new byte[1];
+            // Each group is given by its lowest position and its width, and the lowest position is
+            // the most significant bit. For example, x[0]=true and x[1]=false pass 2 for TpsType.
+            this.Ajuste.Config.ThrottleEtcFlags.TpsType = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 0, 2), this.Ajuste.Config.ThrottleEtcFlags.TpsType);
             // Three bits, 2 to 4: x[2] is worth 4, x[3] is worth 2 and x[4] is worth 1, giving a
             // range of 0 to 7.
-            var parceiroArray2 = new BitArray(new[] { x.Get(4), x.Get(3), x.Get(2) });
-            parceiroArray2.CopyTo(parceiro2, 0);
-
-            this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Util.Extensions.TryParseEnum(parceiro2[0], this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+            this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 2, 3), this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
             this.Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = x[7];
-
-            var parceiro3 = new byte[1];
-            var parceiroArray3 = new BitArray(new[] { x.Get(9), x.Get(8) });
-            parceiroArray3.CopyTo(parceiro3, 0);
-
-            this.Ajuste.Config.ThrottleEtcFlags.PedalType = Util.Extensions.TryParseEnum(parceiro3[0], this.Ajuste.Config.ThrottleEtcFlags.PedalType);
-
-            var parceiro4 = new byte[1];
-            var parceiroArray4 = new BitArray(new[] { x.Get(12), x.Get(11), x.Get(10) });
-            parceiroArray4.CopyTo(parceiro4, 0);
-
-            this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Util.Extensions.TryParseEnum(parceiro4[0], this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            this.Ajuste.Config.ThrottleEtcFlags.PedalType = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 8, 2), this.Ajuste.Config.ThrottleEtcFlags.PedalType);
+            this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 10, 3), this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
             // Bits 13 to 16 are plain bools for calibration state and motor wiring direction.
             this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = x[13];
             this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated = x[14];
             this.Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted = x[15];
             this.Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = x[16];
 
-            var parceiro5 = new byte[1];
-            var parceiroArray5 = new BitArray(new[] { x.Get(19), x.Get(18), x.Get(17) });
-            parceiroArray5.CopyTo(parceiro5, 0);
-
-            this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Util.Extensions.TryParseEnum(parceiro5[0], this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
-
-            var parceiro6 = new byte[1];
-            var parceiroArray6 = new BitArray(new[] { x.Get(22), x.Get(21), x.Get(20) });
-            parceiroArray6.CopyTo(parceiro6, 0);
-
-            this.Ajuste.Config.ThrottleEtcFlags.PedalMode = Util.Extensions.TryParseEnum(parceiro6[0], this.Ajuste.Config.ThrottleEtcFlags.PedalMode);
-
-            var parceiro7 = new byte[1];
+            this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 17, 3), this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            this.Ajuste.Config.ThrottleEtcFlags.PedalMode = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 20, 3), this.Ajuste.Config.ThrottleEtcFlags.PedalMode);
             // This 2-bit field straddles bits 23 and 24, with x[23] as the high bit.
-            var parceiroArray7 = new BitArray(new[] { x.Get(24), x.Get(23) });
-            parceiroArray7.CopyTo(parceiro7, 0);
-
-            this.Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode = Util.Extensions.TryParseEnum(parceiro7[0], this.Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode);
+            this.Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 23, 2), this.Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode);
         }
 
         /// <summary>
@@ -426,22 +381,13 @@
 
             this.Ajuste.Config.IdleFlags.IdleEnabled = x[0];
 
-            var parceiro1 = new byte[1];
             // ActuatorType comes from bits 1 to 3 with x[1] as the high bit, so x[1]=true,
             // x[2]=true and x[3]=false give 6.
-            var parceiroArray1 = new BitArray(new[] { x.Get(3), x.Get(2), x.Get(1) });
-            parceiroArray1.CopyTo(parceiro1, 0);
-
-            this.Ajuste.Config.IdleFlags.ActuatorType = Util.Extensions.TryParseEnum(parceiro1[0], this.Ajuste.Config.IdleFlags.ActuatorType);
+            this.Ajuste.Config.IdleFlags.ActuatorType = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 1, 3), this.Ajuste.Config.IdleFlags.ActuatorType);
             this.Ajuste.Config.IdleFlags.ActuatorAutomatic = x[4];
-
-            var parceiro2 = new byte[1];
             // StepMotorType comes from bits 5 to 7 with the same weighting: only x[7] set gives 1,
             // and only x[5] set gives 4.
-            var parceiroArray2 = new BitArray(new[] { x.Get(7), x.Get(6), x.Get(5) });
-            parceiroArray2.CopyTo(parceiro2, 0);
-
-            this.Ajuste.Config.IdleFlags.StepMotorType = Util.Extensions.TryParseEnum(parceiro2[0], this.Ajuste.Config.IdleFlags.StepMotorType);
+            this.Ajuste.Config.IdleFlags.StepMotorType = Util.Extensions.TryParseEnum(FlagGroupToByte(x, 5, 3), this.Ajuste.Config.IdleFlags.StepMotorType);
             // Bits 8 to 14 map one-to-one onto bool enable and option properties.
             this.Ajuste.Config.IdleFlags.OpenTps_EN = x[8];
             this.Ajuste.Config.IdleFlags.Eletro1Correction_EN = x[9];
@@ -452,6 +398,22 @@
             this.Ajuste.Config.IdleFlags.IdleActuatorInvertOutput = x[14];
         }
 
+        /// <summary>
+        /// Reads a group of neighbouring flags, at most eight, as one number. The flag at
+        /// firstPosition is the most significant bit and the last flag of the group is worth 1.
+        /// </summary>
+        private static byte FlagGroupToByte(BitArray flags, int firstPosition, int size)
+        {
+            var value = 0;
+
+            // Each step moves the flags already read one place up, so the first one read ends with
+            // the highest weight. Example: true, true, false go 1, 3, 6.
+            for (int position = firstPosition; position < firstPosition + size; position++)
+                value = (value << 1) | (flags.Get(position) ? 1 : 0);
+
+            return (byte) value;
+        }
+
         #endregion
     }
 }
